Buttons of this kind show a picture or other content beside a caption and an optional description, but UI Automation gets neither. A screen reader announces only what it can make of the content, which for an icon is nothing. We want the caption to be the button's automation name, even over text content and while the caption is hidden, and the description to be its help text. Both must follow later changes. A name, label, help text or tooltip the author has set on the button must keep priority, so existing screens that were annotated by hand sound as they do today.

The control keeps its wording in two string properties of its own, Text and Description, while the inherited Content is free to hold any object. Text is registered with no metadata at all, so a change to it triggers nothing in this class. Description has a callback, but all that callback does is set ShowDescription from whether the string is empty.

That split causes the accessibility gap. The standard button automation support takes a name from AutomationProperties.Name, then from a labelling element, and then from whatever text it can extract from Content. It has no idea that Text exists. The static constructor overrides only the default style key, so nothing in these lines connects the caption or the description to automation.

Take a button with an Image as Content, Text set to "Rinse", and no annotations. AutomationProperties.GetName gives an empty string today, and an image offers no plain text to fall back on, so the button is nameless. With the new behaviour, setting Text makes the effective automation name "Rinse". If Description is "Runs for 30 seconds", the help text goes from empty to that sentence, while ShowDescription becomes true exactly as before.

The simplest approach would copy the pattern already used for ShowDescription and assign AutomationProperties.Name inside a callback. I reject that because it writes a local value. It would overwrite a name given in XAML, replace a binding on it, and outrank a style setter. Afterwards there would be no way to tell a copied caption from a name the author chose. ShowDescription can live with that because its setter is private; the automation properties belong to whoever places the button.

Another route is a custom automation peer. It would work, but it brings in a subclass and types that live in the UI Automation assemblies, which the project file may or may not reference; I would have to check that first. The attached properties themselves come with the core WPF assemblies, so only a using for System.Windows.Automation is needed.

Coercion fits better. Overriding the metadata of NameProperty and HelpTextProperty for this type lets me supply an effective value while the underlying one stays intact. CoerceAutomationName receives the author's value as baseValue and returns it whenever it is non-empty. Only an empty value gives way to Text. With AutomationProperties.Name set to "Start rinse" and Text set to "Rinse", the result is "Start rinse" both now and afterwards, whichever of the two is assigned first.

A label set through AutomationProperties.LabeledBy needs its own check. The framework consults it only when the name is empty, so filling the name from Text would silently silence the label. When GetLabeledBy returns an element, the coercion therefore leaves the base value alone. The same reasoning applies to help text, where the framework falls back to the tooltip: if ToolTip is not null, Description stays out of the way.

The tooltip rule is deliberately coarse. A tooltip made purely of a picture gives automation no words, and in that case the description is still withheld. I could inspect the tooltip for text, but that would mean duplicating the framework's own extraction rules and getting them slightly wrong. Leaving every button with a tooltip exactly as it is seems the safer line, and an author who wants something else can set the help text explicitly.

Coercion runs only when something asks for it, so each input has to request it. Text, LabeledBy and ToolTip all get change callbacks, and OnDescriptionChanged gains a call for the help text. The order of attributes in XAML then stops mattering: if a label arrives after the caption, the name is recomputed and the caption steps back. Name and HelpText also list themselves as sources, because clearing an explicit value returns to the default, and I do not want to rely on the framework coercing a default on that path.

Listing a property as its own source looks like it might loop, but it settles. After an explicit "Start rinse" is cleared, the callback asks for coercion and gets "Rinse". That change fires the callback once more, the next coercion also yields "Rinse", and since the value no longer changes there is no further notification.

Null handling matters slightly here, because the automation strings do not accept null while Text and Description both default to it. Each coercion therefore ends with the null-coalescing operator falling back to baseValue, which is at worst the empty string given as the default in the new metadata. Setting Text back to null yields an empty name again, and the framework resumes looking at Content as it does today.

One visible difference deserves mention. A button whose Content is the string "12" and whose Text is "Rinse" is named "12" today by the framework's fallback, and becomes "Rinse". That is what the request wants, since the caption is the label, but a UI test that finds such a button by its old name would need updating. ShowText plays no part in the coercion on purpose: hiding the caption to leave a bare icon is precisely when a spoken name is needed most. I note this on the property, and the comments claiming that Description alone has a callback and that ShowDescription is the only logic need correcting too.

Tests can work directly on the attached properties without a window. They should pin that Text feeds the name with ShowText both true and false, that a later Text change is followed, and that an explicit name wins in either assignment order and gives way to the caption once cleared. A LabeledBy element added after Text should empty the name again, and removing it should restore the caption. Description deserves the matching cases with HelpText and ToolTip, plus a check that ShowDescription still tracks it for "Rinse", an empty string and null.

@@ -2,12 +2,16 @@
  * Declares the settings that a templated Button reads to lay out arbitrary content beside a text
  * caption and an optional description, with switches to hide each part and an optional fixed size
  * for the content area. Every setting is a dependency property, so styles, triggers and bindings
- * can drive it. The only logic keeps ShowDescription in step with Description through a change
- * callback. The static constructor ties the control to a default style keyed by its own type, and
- * that style supplies the visual layout.
+ * can drive it. A change callback keeps ShowDescription in step with Description. The caption and
+ * the description also serve as the UI Automation name and help text, unless the author of the
+ * button has supplied others; this is done by coercing the attached automation properties, so
+ * that values set from outside are never overwritten. The static constructor registers that
+ * coercion and ties the control to a default style keyed by its own type, and that style supplies
+ * the visual layout.
  */
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 
 namespace DentalGUIHelper
@@ -16,7 +20,7 @@
     {
         // Using a DependencyProperty as the backing store for Text.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty TextProperty =
-            DependencyProperty.Register("Text", typeof(string), typeof(ContentAndTextButton));
+            DependencyProperty.Register("Text", typeof(string), typeof(ContentAndTextButton), new PropertyMetadata(new PropertyChangedCallback(OnAutomationNameSourceChanged)));
 
         public string Text
         {
@@ -45,6 +49,10 @@
             set { SetValue(TextMarginProperty, value); }
         }
 
+        /// <summary>
+        /// Hiding the caption affects the layout only. Text remains the automation name, because a
+        /// button reduced to an icon needs a spoken name the most.
+        /// </summary>
         public static readonly DependencyProperty ShowTextProperty =
             DependencyProperty.Register("ShowText", typeof(bool), typeof(ContentAndTextButton), new PropertyMetadata(true));
 
@@ -61,12 +69,30 @@
         static ContentAndTextButton()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ContentAndTextButton), new FrameworkPropertyMetadata(typeof(ContentAndTextButton)));
-        }
-
-
-        /// <summary>
-        /// Only Description has a change callback, and every change to it, including clearing it,
-        /// recomputes ShowDescription.
+
+            // Name and HelpText are also their own sources, so that clearing an explicit value
+            // brings the caption or the description back.
+            AutomationProperties.NameProperty.OverrideMetadata(typeof(ContentAndTextButton),
+                new FrameworkPropertyMetadata(string.Empty,
+                    new PropertyChangedCallback(OnAutomationNameSourceChanged),
+                    new CoerceValueCallback(CoerceAutomationName)));
+            AutomationProperties.HelpTextProperty.OverrideMetadata(typeof(ContentAndTextButton),
+                new FrameworkPropertyMetadata(string.Empty,
+                    new PropertyChangedCallback(OnAutomationHelpTextSourceChanged),
+                    new CoerceValueCallback(CoerceAutomationHelpText)));
+
+            // A label or a tooltip can arrive after the caption or the description, and then the
+            // coerced value has to step back.
+            AutomationProperties.LabeledByProperty.OverrideMetadata(typeof(ContentAndTextButton),
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(OnAutomationNameSourceChanged)));
+            FrameworkElement.ToolTipProperty.OverrideMetadata(typeof(ContentAndTextButton),
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(OnAutomationHelpTextSourceChanged)));
+        }
+
+
+        /// <summary>
+        /// Every change to Description, including clearing it, recomputes ShowDescription and the
+        /// automation help text.
         /// </summary>
         public static readonly DependencyProperty DescriptionProperty =
     DependencyProperty.Register("Description", typeof(string), typeof(ContentAndTextButton), new PropertyMetadata(new PropertyChangedCallback(OnDescriptionChanged)));
@@ -137,6 +163,50 @@
             // is set.
             if (target == null) return;
             target.ShowDescription = !string.IsNullOrEmpty(target.Description);
+            target.CoerceValue(AutomationProperties.HelpTextProperty);
+        }
+
+        /// <summary>
+        /// Shared by all properties that the automation name depends on.
+        /// </summary>
+        private static void OnAutomationNameSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(AutomationProperties.NameProperty);
+        }
+
+        /// <summary>
+        /// Shared by the framework properties that the automation help text depends on.
+        /// </summary>
+        private static void OnAutomationHelpTextSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(AutomationProperties.HelpTextProperty);
+        }
+
+        /// <summary>
+        /// Supplies Text as the automation name. An explicit name wins, and so does a labelling
+        /// element, which WPF consults only while the name is empty.
+        /// </summary>
+        private static object CoerceAutomationName(DependencyObject d, object baseValue)
+        {
+            var target = (d as ContentAndTextButton);
+            if (target == null) return baseValue;
+            if (!string.IsNullOrEmpty((string)baseValue)) return baseValue;
+            if (AutomationProperties.GetLabeledBy(target) != null) return baseValue;
+            // The automation properties reject null, so an unset caption keeps the base value.
+            return target.Text ?? baseValue;
+        }
+
+        /// <summary>
+        /// Supplies Description as the automation help text. An explicit help text wins, and so
+        /// does any tooltip, which WPF consults only while the help text is empty.
+        /// </summary>
+        private static object CoerceAutomationHelpText(DependencyObject d, object baseValue)
+        {
+            var target = (d as ContentAndTextButton);
+            if (target == null) return baseValue;
+            if (!string.IsNullOrEmpty((string)baseValue)) return baseValue;
+            if (target.ToolTip != null) return baseValue;
+            return target.Description ?? baseValue;
         }
     }
 }
